When saving or deleting a patient, doctor or insurance company fails in the repository, the on-screen lists and the stored data drift apart. A new record that failed to save still shows in its list as if it were saved. A record whose delete failed disappears from its list although it is still stored. The error that reaches the user is the repository's raw exception, which does not say what was being done.

A failed save or delete should leave list membership as it was. It should report which kind of record could not be saved or deleted, with the original failure kept as the cause. Assessments are out of scope.

The presenter keeps three observable collections, one each for patients, doctors and insurance companies. The list tabs read these collections, and each one should mirror its repository. Each of their Save methods checks whether the item is already in the collection, adds it if not, and then calls the repository's Save. Each of their Delete methods removes the item from the collection first and then calls the repository's Delete. Neither step is guarded. The comment above DeleteContact even says that the in-memory list goes first.

That order is the weakness. Suppose `_contactRepository.Save` throws for a freshly made Contact. The contact has already been appended to `CurrentContacts`, so the patient list shows a record that was never stored, and the exception passes straight up to the edit presenter. Suppose `_contactRepository.Delete` throws. The patient has already left `CurrentContacts` but is still in the repository, so it vanishes from the list and comes back on the next start, or after a Search, which rebuilds the collection from `FindByLookup`. Doctors and insurance companies repeat the same pattern line for line.

A concrete case makes this plain. Take a patient list of five entries and a new Contact whose save makes the repository throw an IOException. Today the list count becomes six and the IOException arrives with no context. After the change the count stays five. The caller receives an InvalidOperationException that says the patient could not be saved and that a new patient is only listed once it has been saved, with the IOException as InnerException. Now take a delete that fails for the third of those five patients. Today the list drops to four and the record is still stored. After the change the list stays at five, and the message says the patient could not be deleted and is still listed.

The code suggests two ways to fix this. One is to keep the current order and undo the collection change in a catch block: remove the item that was just added, or insert the deleted item back at its old index. The other is to ask the repository first and touch the collection only when the repository call returns normally. I prefer the second. It needs no compensation logic, it never fires a spurious add-then-remove pair of change notifications at the bound list views, and a reinsert could not restore the position anyway if the collection had been sorted or filtered in the meantime.

There is one subtlety in the save path. The membership test must still happen before the repository call. A repository's Save may well fill in an identifier on a new record, and Contact's Equals may depend on it. Evaluating Contains after the save could then answer differently from today. So I record `isNew` from the collection first, call the repository, and only then add when `isNew` is true. This keeps the existing "not added twice" behaviour exactly as the comment describes it.

For the error text I wrap the repository's exception in an InvalidOperationException. Its message names the kind of record, using "patient" as the file's own comments do, plus "doctor" and "insurance company". The original exception becomes InnerException, so nothing about the cause is lost. InvalidOperationException is in System, which the file already imports. I deliberately put no record details into the message. Only the Contact's "Last, First" lookup is hinted at in this class, and I do not want the message to depend on properties whose names I would be guessing.

Wrapping changes the exception type a caller sees, so this is a visible difference and the task states it. Callers that catch Exception generally still work. A caller that catches a specific repository exception type would now need to look at InnerException. Whether any edit presenter does this still has to be checked. The delete calls in the edit presenters probably just let the exception travel upward.

The wrap catches Exception as a whole and rethrows at once. Nothing is swallowed, so every failure still reaches the caller. The only difference is the outer type and message.

I keep the assessment methods as they are. They have no collection to fall out of step with, so the consistency problem does not arise there, and the task limits itself to the three listed record kinds.

Some edge cases stay as they were. Deleting an item that is not listed still runs the repository delete, and Remove still just returns false, which the rewritten comment keeps saying. A null item goes into the repository call first. If the repository rejects it, the caller now gets the wrapped error and the collection is untouched. Before, the collection operations on null ran first, and null was sometimes added to the list. With a filtered contact list after Search, saves and deletes still act on whichever collection `CurrentContacts` holds at the time. Saving an existing record that fails leaves it listed. Its edited fields were probably already changed through the edit view's bindings, and that is outside what this change addresses.

The comments need mending. The one above SaveContact gains a sentence saying the list is touched only after the repository accepts the contact. The one above DeleteContact currently claims the list goes first, which becomes false, so it now says the repository goes first and the list follows only on success.

A test should use a contact repository whose Save and Delete throw. One can be passed in through the constructor, provided ContactRepository allows overriding, which still has to be checked. The test should then pin four things. A failed save of a new contact leaves `CurrentContacts.Count` unchanged. A failed delete leaves the contact in `CurrentContacts`. Both failures surface as InvalidOperationException carrying the original exception as InnerException. A successful save of a new contact still adds it exactly once, and saving it again does not add a duplicate. The doctor and insurance repositories are constructed inside the class, so their paths are harder to reach from a test, and the contact path carries the same logic.

@@ -97,18 +97,37 @@
         public void SaveContact(Contact contact)
         {
             // Contains uses Contact's Equals, so a contact already listed is not added twice; a
-            // new one from NewContact joins the list on its first save.
-            if (!CurrentContacts.Contains(contact))
+            // new one from NewContact joins the list on its first save. The list is only touched
+            // once the repository has accepted the contact, so a failed save adds nothing.
+            bool isNew = !CurrentContacts.Contains(contact);
+            try
+            {
+                _contactRepository.Save(contact);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The patient could not be saved. A new patient is only listed once it has been saved.", ex);
+            }
+            if (isNew)
                 CurrentContacts.Add(contact);
-            _contactRepository.Save(contact);
         }
 
         public void DeleteContact(Contact contact)
         {
-            // The in-memory list goes first; Remove on an item that is not listed just returns
-            // false, and the repository delete still runs.
+            // The repository goes first and the in-memory list follows only if it succeeds, so a
+            // failed delete keeps the patient listed; Remove on an item that is not listed just
+            // returns false.
+            try
+            {
+                _contactRepository.Delete(contact);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The patient could not be deleted and is still listed.", ex);
+            }
             CurrentContacts.Remove(contact);
-            _contactRepository.Delete(contact);
         }
 
         public void DisplayAllContacts()
@@ -129,15 +148,32 @@
 
         public void SaveDoctor(Doctor doctor)
         {
-            if (!CurrentDoctors.Contains(doctor))
+            bool isNew = !CurrentDoctors.Contains(doctor);
+            try
+            {
+                _doctorRepository.Save(doctor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The doctor could not be saved. A new doctor is only listed once it has been saved.", ex);
+            }
+            if (isNew)
                 CurrentDoctors.Add(doctor);
-            _doctorRepository.Save(doctor);
         }
 
         public void DeleteDoctor(Doctor doctor)
         {
+            try
+            {
+                _doctorRepository.Delete(doctor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The doctor could not be deleted and is still listed.", ex);
+            }
             CurrentDoctors.Remove(doctor);
-            _doctorRepository.Delete(doctor);
         }
 
         public void DisplayAllDoctors()
@@ -158,15 +194,32 @@
 
         public void SaveInsuranceCompany(InsuranceCompany insuranceCompany)
         {
-            if (!CurrentInsuranceCompanies.Contains(insuranceCompany))
+            bool isNew = !CurrentInsuranceCompanies.Contains(insuranceCompany);
+            try
+            {
+                _insuranceCompanyRepository.Save(insuranceCompany);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The insurance company could not be saved. A new insurance company is only listed once it has been saved.", ex);
+            }
+            if (isNew)
                 CurrentInsuranceCompanies.Add(insuranceCompany);
-            _insuranceCompanyRepository.Save(insuranceCompany);
         }
 
         public void DeleteInsuranceCompany(InsuranceCompany insuranceCompany)
         {
+            try
+            {
+                _insuranceCompanyRepository.Delete(insuranceCompany);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The insurance company could not be deleted and is still listed.", ex);
+            }
             CurrentInsuranceCompanies.Remove(insuranceCompany);
-            _insuranceCompanyRepository.Delete(insuranceCompany);
         }
 
         public void DisplayAllInsuranceCompanies()
